When an unlock or lock cause is created with an empty vault name, the cause reports that empty text as the name, while other callers that do not know the name pass null and get null. Audit events then describe the same situation in two ways. A cause whose name is empty or only white space should report no vault name, that is null, for every kind of cause. Real names must come through unchanged, and triggers and vault kinds must stay as they are.

The private constructor copies its three arguments straight into the properties, so VaultName is whatever the caller handed over. That is fine for a real name and for null, but an empty string also goes through untouched. The type then has two values for one fact, namely that the name of the vault is not known. Nothing on the property says which of them a reader should expect.

This is not only theoretical. The offline password path passes string.Empty in one place and a device name in another, while the Bluetooth proximity monitor and the server message handler pass null when they have no name. The audit module copies VaultName directly into the event it builds, so the difference probably reaches whoever reads those events, and a check for a missing name would overlook the offline case.

I want null to be the single form. The file already leans that way: just above MobileOfflinePassword, the server cause hands null to the constructor when the unlock is not passwordless. Choosing an empty string instead would alter what most nameless causes give today. The place to settle it is the constructor, because every factory has to go through it. Fixing only MobileOfflinePassword would cure the literal case, yet a blank device name arriving through any other factory would still slip by. Fixing the caller has the same weakness, and it leaves the rule unwritten in the type that owns the value.

With the present lines, MobileOfflinePassword(string.Empty) gives trigger mobile_offline_password, kind mobile_authenticator and a VaultName of zero length. With the new lines the trigger and kind are the same and VaultName is null. MobileOfflinePassword("Phone") gives "Phone" before and after. A name made of three spaces is kept as three spaces today and becomes null afterwards, since it identifies a vault no better than an empty one does.

I deliberately do not trim names that have some content. A name such as " Phone " stays exactly as given, because a reader may compare it with the name stored elsewhere, and tidying it would be a separate decision. A null argument stays null, so callers that already pass null see no difference, and the kind is still filled in when the name is absent: a mobile cause without a name remains recognisable as mobile. The visible change for callers is therefore limited to blank names. Whether any consumer compares VaultName with an empty string still has to be checked, although such a consumer would already be missing the null cases.

The comments need to follow. The header says that callers pass the name, so it should also say what becomes of a blank one, and the property should state that null means unknown or not applicable. A short example on MobileOfflinePassword is useful because that is where an empty string is known to arrive. Tests should pin down null for empty, white-space and null names on at least one hardware and one mobile factory, an unchanged result for "Phone" and for a name with surrounding spaces, and the same trigger and kind strings in every case.

@@ -2,7 +2,9 @@
  * Immutable value that describes why the next workstation action happens, as a trigger string, a
  * vault kind and a vault name. The constructor is private, so the static members are the only way
  * to build one. Each of them fixes the trigger and kind strings, and callers pass only the name
- * and, for some mobile causes, whether the unlock was passwordless.
+ * and, for some mobile causes, whether the unlock was passwordless. A name that is empty or only
+ * white space counts as no name, so the cause holds null for it, the same as when the caller
+ * passes null.
  */
 namespace ServiceLibrary.Implementation.Modules.Audit
 {
@@ -11,13 +13,33 @@
     {
         public string Trigger { get; }
         public string VaultKind { get; }
+
+        /// <summary>
+        /// Name of the vault behind the action, or null when it is unknown or no vault is involved.
+        /// It is never an empty or white-space string.
+        /// </summary>
         public string VaultName { get; }
 
         private WorkstationActionCause(string trigger, string vaultKind, string vaultName)
         {
             Trigger = trigger;
             VaultKind = vaultKind;
-            VaultName = vaultName;
+            VaultName = NormalizeVaultName(vaultName);
+        }
+
+        /// <summary>
+        /// Callers that do not know the vault name pass either null or an empty string. Both mean
+        /// the same thing, so a blank name becomes null here, whatever the trigger. Any other name
+        /// is returned exactly as given, including spaces around it.
+        /// </summary>
+        private static string NormalizeVaultName(string vaultName)
+        {
+            if (string.IsNullOrWhiteSpace(vaultName))
+            {
+                return null;
+            }
+
+            return vaultName;
         }
 
         public static WorkstationActionCause HardwareVaultProximity(string vaultName)
@@ -42,6 +64,11 @@
             => new WorkstationActionCause(passwordless ? "mobile_server_passwordless" : "mobile_server_password_based",
                                           "mobile_authenticator", passwordless ? mobileName : null);
 
+        /// <summary>
+        /// The mobile name is not always known for an offline unlock. For example,
+        /// MobileOfflinePassword(string.Empty) gives trigger mobile_offline_password with VaultName
+        /// null, while MobileOfflinePassword("Phone") keeps "Phone".
+        /// </summary>
         public static WorkstationActionCause MobileOfflinePassword(string mobileName)
             => new WorkstationActionCause("mobile_offline_password", "mobile_authenticator", mobileName);
 
